The splits chart has no proper empty state. When an activity has no splits, an empty list is still handed to the chart helper. When the list becomes null, whatever was drawn before stays on screen. The chart should instead show a clear "no splits" message in both cases.

Today `ViewModel_PropertyChanged` acts only when the changed property is `SplitsChartList` and the list is non-null. When it acts, it always calls `ChartHelper.PopulateInsightBarChart` with `SplitsChartList.ToList()` and then posts `Invalidate` to the UI thread.

That leaves two weak cases:
- An empty list, for example a short run with no completed split, still goes through the populate path. The user probably sees empty axes, or an empty bar data set, rather than a message.
- A null list is skipped entirely. If the view model resets the list, the chart keeps showing the previous activity's bars.

The charting library already has an empty state. A chart with no data draws its no-data text, and calling `Clear()` puts it back into that state and invalidates it. So I set a meaningful no-data text once, right after the chart is found in `OnCreateView`. Then, in the handler, I clear the chart whenever the list is null or empty. I prefer this to guarding inside `ChartHelper`, because that helper is shared with other insight charts and should not decide what this screen says. I also prefer it to hiding the chart view, which would leave a gap in the layout with no explanation.

Examples:
- A `SplitsChartList` with zero items currently reaches `PopulateInsightBarChart` with an empty list. After the change it never reaches the helper; the chart is cleared and the message is shown.
- A list that changes to null currently leaves the old bars visible. After the change the chart is cleared the same way.
- A list with three splits still goes to the helper with exactly those three items, and is still followed by a posted `Invalidate`.

The list is now materialised once with `ToList()` and that copy is used both for the emptiness check and for the helper, so both see the same items. `Clear()` touches the view, so it is posted through `Activity.RunOnUiThread`, just like `Invalidate`. The initial `RaisePropertyChanged` in `OnCreateView` now also shows the message straight away when there is no data. The comment in the handler has to describe the new null and empty handling. A test should pin down three things: an empty list and a null list both leave the chart without data, and a non-empty list still reaches the helper.

@@ -42,6 +42,7 @@
       var  view = base.OnCreateView(inflater, container, savedInstanceState);
 
       this._splitChart = view.FindViewById<BarChart>(Resource.Id.insightSplitsChart);
+      this._splitChart.SetNoDataText("No splits recorded for this activity");
 
       this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
       this.ViewModel.RaisePropertyChanged(() => this.ViewModel.SplitsChartList);
@@ -61,17 +62,29 @@
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Only changes to SplitsChartList with a non-null list are handled. _splitChart is assigned
-      // in OnCreateView before the first notification is raised, so it is set when this runs from
-      // there.
-      if (e != null && e.PropertyName == nameof(this.ViewModel.SplitsChartList) && this.ViewModel.SplitsChartList != null)
+      // Only changes to SplitsChartList are handled. A null or empty list clears the chart so its
+      // no-data text is shown. _splitChart is assigned in OnCreateView before the first
+      // notification is raised, so it is set when this runs from there.
+      if (e == null || e.PropertyName != nameof(this.ViewModel.SplitsChartList))
       {
-        BravoLia.Runner.Android.Helpers.ChartHelper.PopulateInsightBarChart(this.ViewModel.SplitsChartList.ToList(), this._splitChart, 1);
+        return;
+      }
+
+      var splits = this.ViewModel.SplitsChartList?.ToList();
+      if (splits == null || splits.Count == 0)
+      {
         this.Activity.RunOnUiThread(() =>
         {
-          _splitChart.Invalidate();
+          _splitChart.Clear();
         });
+        return;
       }
+
+      BravoLia.Runner.Android.Helpers.ChartHelper.PopulateInsightBarChart(splits, this._splitChart, 1);
+      this.Activity.RunOnUiThread(() =>
+      {
+        _splitChart.Invalidate();
+      });
     }
   }
 }
